The domain statistics schema says only in a comment which of its properties are counters. Code that wants to total or display just the counters must hard-code slot numbers or keys. Let callers ask the schema, by slot or by JSON key, whether a property is a counter.

The summary of `AmDomainStats_Def` states that the type has eleven properties and that the counters sit at slots 3 to 10. That is useful knowledge, but it exists only as prose. `Properties` gives a slot for a key and says nothing about what kind of value the slot holds. Code that wants only the counters has to repeat the numbers from the comment or keep its own list of keys, and either copy can drift when the schema grows.

I want the answer to live beside the table. Two `IsCounter` overloads cover both ways a property is identified: the serialization code writes with a JSON key and a slot together, and reads by matching the key. The slot overload is a range test bounded by `TotalSubdomains_Index` and `TotalNativeImplicitGroups_Index`, so it follows the constants and needs no literal 3 or 10. A separate set of counter keys would also work, but it would be a second list to maintain next to `Properties`, while the contiguous layout already carries the information. The key overload looks the slot up in `Properties` and defers to the slot overload, so the two cannot disagree.

Today `Properties["blockedNativeUsers"]` yields 8 and `Properties["domainState"]` yields 2, and the caller has to know what those numbers mean. With the new methods the first key gives true and the second gives false, and passing 8 or 2 directly gives the same answers. An unknown key such as "other" gives false, as do -1 and 11. A null key still throws from the dictionary lookup, which suits a caller error. Matching is case-sensitive, as it is for `Properties` itself.

The range test relies on the counters staying together, so the class summary has to say that a new counter must extend the run and that the upper bound moves with it. A test should pin both edges, 2 against 3 and 10 against 11, and check that exactly eight keys in `Properties` count as counters. The constants and the map keep their values, so reading and writing are unaffected.

@@ -85,6 +85,8 @@
 
 /// <summary>
 /// Schema for `AmDomainStats`: eleven properties, with the counters at slots 3 to 10.
+/// `IsCounter` relies on the counters being contiguous: add a new counter directly after the last
+/// one and move the upper bound in `IsCounter` to it.
 /// </summary>
 public static class AmDomainStats_Def {
    public const string Name = "AmDomainStats";
@@ -117,6 +119,20 @@
    public static readonly ReadOnlyDictionary<string, int> Properties = new(new Dictionary<string, int>() {
       {DomainGuid_JsonName, DomainGuid_Index}, {DomainName_JsonName, DomainName_Index}, {DomainState_JsonName, DomainState_Index}, {TotalSubdomains_JsonName, TotalSubdomains_Index}, {BlockedSubdomains_JsonName, BlockedSubdomains_Index}, {ValidSubdomains_JsonName, ValidSubdomains_Index}, {TotalNativeUsers_JsonName, TotalNativeUsers_Index}, {ValidNativeUsers_JsonName, ValidNativeUsers_Index}, {BlockedNativeUsers_JsonName, BlockedNativeUsers_Index}, {TotalNativeGroups_JsonName, TotalNativeGroups_Index}, {TotalNativeImplicitGroups_JsonName, TotalNativeImplicitGroups_Index} 
    });
+
+   /// <summary>
+   /// Tells whether a slot holds a counter. False for the domain's GUID, name and state, and for
+   /// any number that is not a slot of this type.
+   /// </summary>
+   public static bool IsCounter(int index) =>
+      index is >= TotalSubdomains_Index and <= TotalNativeImplicitGroups_Index;
+
+   /// <summary>
+   /// Same check by JSON key. For example, `IsCounter("blockedNativeUsers")` is true and
+   /// `IsCounter("domainState")` is false. A key that is not in `Properties` gives false.
+   /// </summary>
+   public static bool IsCounter(string jsonName) =>
+      Properties.TryGetValue(jsonName, out int index) && IsCounter(index);
 }
 
 /// <summary>
